In the gains and losses summary, a detail frame can only be opened with the mouse, by clicking a taxpayer's column. Someone working from the keyboard can reach a row but cannot go further. Pressing Enter on the active row should open its frame. When the summary holds several taxpayers, the user must be able to choose whose detail to open, also from the keyboard. Rows that show no icon must open nothing, by key or by click; today a click on a row whose Orden is zero still tries to load frame zero. Other mouse behaviour stays as it is.

The only way into a detail frame is Uwg0ResumenClickCell. The designer section wires ClickCell on uwg0Resumen and no key event next to it, and the handler needs a clicked cell to know which person is meant. A keyboard user can therefore have an active row with an Orden value in it and still have no gesture that loads the frame.

The click handler needs two facts. The frame index comes from Cells[3] of the active row, and the person number comes from the hidden first row, in the column just left of the clicked one. For a key press the first fact is just as available, because the active row exists without a mouse. The second is missing: the grid selects whole rows, so there is no current column that says which taxpayer is wanted.

That missing person is the real design question. With one taxpayer there is nothing to ask and Enter can open the frame directly. With several, silently taking the first would set NumPerActivo to someone the user did not choose, so I want a small menu under the row with one entry per taxpayer. A context menu already works with arrows, Enter and Escape, which keeps the whole path on the keyboard.

I considered switching the grid to cell selection so that an active cell would name the column. That would change how clicks highlight rows and would disturb the assumption, written in the handler, that a click selects the whole row. A menu leaves the grid's selection mode alone and only appears when there is a choice to make.

While reading the two existing places that interpret Orden, I notice they disagree. RellenarColumnasImagen puts icons only where the value is numeric and nonzero. The click handler checks only that the value is numeric. A row holding 0 has no icon, yet a click in a taxpayer's column goes on to call CargarMarco with 0. A third copy of the rule for Enter would invite a third variant, so I prefer one method that returns the frame index, or 0 when the row opens nothing, and have all three paths ask it.

The column arithmetic has the same duplication. The icons start at 7, or 9 with a joint declaration, while the click handler accepts columns from 6, or 8. These are the same fact seen from the image column and from the value column beside it. One method that returns 7 or 9 is enough; the click handler compares against that minus one, which gives 6 and 8 exactly as before.

Take a summary without a joint declaration and with one taxpayer whose number in the hidden row is 12, and an active row with Orden 711. Today Enter reaches no handler of this form. With the new handler, the loop starts at column 7, reads "12" from column 6 of the hidden row, builds a single entry and triggers it at once. NumPerActivo becomes 12 and CargarMarco receives 711, the same pair that a click on column 7 produces.

Now take a joint declaration with two taxpayers. The loop starts at 9 and then visits 11, so it reads the person numbers from columns 8 and 10. The joint pair at 6 and 7 is skipped, in line with imgconjunta getting no icon. Two entries result and the menu is shown under the active row. If the row instead holds Orden 0, both Enter and a click on column 9 now stop before any person number is read, whereas the click currently continues to frame 0.

The menu text comes from the header caption of each value column, since that is what the user already sees above the figures. Those captions are probably set by the band helpers, and it is worth checking that they read well as menu entries. The root headers may take two lines, so I turn line breaks into spaces, and I double any ampersand so that the menu shows it instead of treating it as a shortcut marker.

Several edge cases need a quiet exit. There may be no active row, the row may open nothing, and a taxpayer column may have no number in the hidden row. The first two return before the key is marked as handled, so the grid keeps its own treatment of Enter there. An empty person number produces no menu entry, and the shared opening method still refuses an empty number for clicks. Enter with a modifier is ignored, because KeyData has to be exactly Enter.

The menu is positioned from the row's UI element. That element can be null when the active row is scrolled out of view, so in that case I fall back to the grid's top left corner rather than fail. I do not preselect the first entry: a held Enter key repeats, and a preselected entry would be taken without the user having chosen anything.

The closures need some care. Each entry must carry its own person number, so the number is held in a variable declared inside the loop body; capturing the loop counter would make every entry use its final value. The frame index is the same for all entries and can be captured once. The menu itself is created with the designer container, so it is released together with the other components when the form is disposed, and its entries are rebuilt on each key press so that they follow the current captions.

The form is created with its parameterless constructor in CargarMarco's own code, and that stays valid, since nothing public changes. Two things still have to be checked there and in the host: whether a default button on the surrounding form takes Enter before the grid sees it, and whether loading a frame disposes this form while the menu entry's click is still running. The comments that describe the event wiring and the way into the frame also have to mention the key, or they become incomplete.

A test should pin down the single rule first: Orden empty, non-numeric and 0 give no icon and no frame, and 711 gives both. It should then check the first image column as 7 without and 9 with a joint declaration, and that clicks on columns 5 and 7 are still refused in those respective layouts. For Enter it should cover one taxpayer opening directly, two taxpayers giving two entries that each set their own NumPerActivo, and Escape leaving NumPerActivo untouched.

@@ -7,7 +7,8 @@
  * expression. RellenarColumnasImagen walks every row recursively and places an icon in the image
  * columns of rows whose Orden cell holds a nonzero number. Clicking a per-person column reads the
  * person number from the hidden first row, stores it in Hapf00Declaraciones.NumPerActivo and loads
- * the frame whose index is in the clicked row's Orden cell.
+ * the frame whose index is in the clicked row's Orden cell. Pressing Enter does the same for the
+ * active row, and a menu asks for the person when there is more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -312,26 +313,13 @@
         /// <param name="pExisteConjunta">Existe conjunta</param>
         private void RellenarColumnasImagen(UltraGridRow pRow, bool pExisteConjunta)
         {
-            // Index 3 is the Orden column of the designer layout. A nonzero number there marks the
-            // row as one that can open a frame.
-            UltraGridCell uwgc = pRow.Cells[3];
-
             // Empty, non-numeric or zero Orden values leave the row without icons. The row's
             // children are still visited below.
-            if (HAPFUtilFunciones.IsNumeric(uwgc.Value) && Convert.ToInt16(uwgc.Value, CultureInfo.InvariantCulture) != 0)
-            {
-                // The image columns are odd indices after the value columns. Without a joint
-                // declaration and with two taxpayers, icons go in cells 7 and 9. With a joint
-                // declaration, they go in cells 9 and 11, and imgconjunta at 7 gets none.
-                short columnOffset = 7;
-                //Los marcos si tienen conjunta se colocan en las columnas 9,11,13...
-                //Los marcos si no tienen conjunta se colocan en las columnas 7,9,11...
-                if (pExisteConjunta)
-                    columnOffset = 9;
-
+            if (ObtenerIndiceMarco(pRow) != 0)
+            {
                 // The loop stops at the last cell, so with more taxpayers the icons reach more
                 // cells.
-                for (int i = columnOffset; i <= pRow.Cells.Count - 1; i = i + 2)
+                for (int i = PrimeraColumnaImagen(pExisteConjunta); i <= pRow.Cells.Count - 1; i = i + 2)
                 {
                     pRow.Cells[i].Appearance.Image = Resources.ico_Desplegar;
                 }
@@ -365,9 +353,6 @@
         {
             //Comprobar que la celda es de tipo numerico, la fila no es la 0
             //ni la celda en la que se ha pulsado no es la columna 0.
-            int IndexofConjunta = 0;
-            string individual = string.Empty;
-            string activeImporte = string.Empty;
             // A negative index returns early, before any cell is read.
             int rowSelected = e.Cell.Row.Index;
             int cellSelected = e.Cell.Column.Index;
@@ -377,29 +362,103 @@
 
             // The Orden value is taken from the active row; with CellClickAction set to RowSelect,
             // a click selects the whole row.
-            activeImporte = uwg0Resumen.DisplayLayout.ActiveRow.Cells[3].Value.ToString();
-
-            if (!HAPFUtilFunciones.IsNumeric(activeImporte)) return;
+            short indiceMarco = ObtenerIndiceMarco(uwg0Resumen.DisplayLayout.ActiveRow);
+            if (indiceMarco == 0) return;
 
             // The joint pair of columns moves the first clickable column from 6 to 8.
-            if (Hapf00Puente.ExisteConjunta())
-                IndexofConjunta = 8;
-            else
-                IndexofConjunta = 6;
-
-            if (cellSelected < IndexofConjunta) return;
-
-            // Example without a joint declaration: a click on column 7 (imgindividual1) reads
-            // column 6 (individual1) of the hidden row. With a joint declaration, a click on
-            // column 9 reads column 8.
-            individual = uwg0Resumen.DisplayLayout.Rows.GetRowWithListIndex(0).Cells[cellSelected - 1].Value.ToString();
-
+            if (cellSelected < PrimeraColumnaImagen(Hapf00Puente.ExisteConjunta()) - 1) return;
+
+            AbrirMarco(ObtenerNumeroPersona(cellSelected), indiceMarco);
+        }
+
+        /// <summary>
+        /// Opens the frame of the active row when Enter is pressed. With several taxpayers, a menu
+        /// under the row asks for the person first.
+        /// </summary>
+        private void Uwg0ResumenKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+
+            UltraGridRow fila = uwg0Resumen.DisplayLayout.ActiveRow;
+            if (fila == null) return;
+
+            short indiceMarco = ObtenerIndiceMarco(fila);
+            if (indiceMarco == 0) return;
+
+            e.Handled = true;
+
+            // One entry per taxpayer, named after the header of the value column.
+            UltraGridBand banda = uwg0Resumen.DisplayLayout.Bands[0];
+            cmsPersonas.Items.Clear();
+            for (int i = PrimeraColumnaImagen(Hapf00Puente.ExisteConjunta()); i <= banda.Columns.Count - 1; i = i + 2)
+            {
+                // Declared inside the loop so that each entry keeps its own person.
+                string individual = ObtenerNumeroPersona(i);
+                if (string.IsNullOrEmpty(individual)) continue;
+
+                // Headers may take two lines, and a single ampersand would not be displayed.
+                string titulo = banda.Columns[i - 1].Header.Caption;
+                titulo = titulo.Replace("\r\n", " ").Replace("\n", " ").Replace("&", "&&");
+                cmsPersonas.Items.Add(titulo, null, delegate { AbrirMarco(individual, indiceMarco); });
+            }
+
+            if (cmsPersonas.Items.Count == 1)
+            {
+                // Nothing to choose.
+                cmsPersonas.Items[0].PerformClick();
+            }
+            else if (cmsPersonas.Items.Count > 1)
+            {
+                // A row scrolled out of view has no element; the menu then opens at the corner.
+                UIElement elemento = fila.GetUIElement();
+                Point posicion = Point.Empty;
+                if (elemento != null)
+                    posicion = new Point(elemento.Rect.Left, elemento.Rect.Bottom);
+                cmsPersonas.Show(uwg0Resumen, posicion);
+            }
+        }
+
+        /// <summary>
+        /// Índice del marco que abre la fila, o 0 si la fila no abre ninguno.
+        /// </summary>
+        private static short ObtenerIndiceMarco(UltraGridRow pRow)
+        {
+            // Index 3 is the Orden column of the designer layout.
+            object orden = pRow.Cells[3].Value;
+            if (!HAPFUtilFunciones.IsNumeric(orden)) return 0;
+            return Convert.ToInt16(orden, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Primera columna de imagen de los contribuyentes; las demás van de dos en dos.
+        /// </summary>
+        private static int PrimeraColumnaImagen(bool pExisteConjunta)
+        {
+            //Los marcos si tienen conjunta se colocan en las columnas 9,11,13...
+            //Los marcos si no tienen conjunta se colocan en las columnas 7,9,11...
+            return pExisteConjunta ? 9 : 7;
+        }
+
+        /// <summary>
+        /// Person number in the hidden first row, in the column just left of the given one.
+        /// </summary>
+        private string ObtenerNumeroPersona(int pColumna)
+        {
+            // Example: column 7 (imgindividual1) reads column 6 (individual1). With a joint
+            // declaration, column 9 reads column 8.
+            return uwg0Resumen.DisplayLayout.Rows.GetRowWithListIndex(0).Cells[pColumna - 1].Value.ToString();
+        }
+
+        /// <summary>
+        /// Makes the person active and loads the frame; without a person number it does nothing.
+        /// </summary>
+        private void AbrirMarco(string individual, short indiceMarco)
+        {
             if (string.IsNullOrEmpty(individual)) return;
 
             // Convert.ToInt16 throws if the text is not an integer or falls outside the short
             // range. NumPerActivo is set before the frame is loaded.
             Hapf00Declaraciones.NumPerActivo = Convert.ToInt16(individual, CultureInfo.InvariantCulture);
-            short indiceMarco = Convert.ToInt16(activeImporte, CultureInfo.InvariantCulture);
 
             // FormLlamante is passed along with the frame index taken from the row's Orden cell.
             Hapf00UtilFunciones.CargarMarco(FormLlamante, indiceMarco);
@@ -426,7 +485,8 @@
 
         /// <summary>
         /// Designer setup: binds the grid to ultraDataSource1, gives both the same six columns in
-        /// the same order, sets the appearance, and wires ClickCell to Uwg0ResumenClickCell.
+        /// the same order, sets the appearance, and wires ClickCell to Uwg0ResumenClickCell and
+        /// KeyDown to Uwg0ResumenKeyDown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -458,6 +518,7 @@
             Infragistics.Win.UltraWinDataSource.UltraDataColumn ultraDataColumn18 = new Infragistics.Win.UltraWinDataSource.UltraDataColumn("Ayuda");
             this.uwg0Resumen = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.ultraDataSource1 = new Infragistics.Win.UltraWinDataSource.UltraDataSource(this.components);
+            this.cmsPersonas = new System.Windows.Forms.ContextMenuStrip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.uwg0Resumen)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraDataSource1)).BeginInit();
             this.SuspendLayout();
@@ -543,6 +604,7 @@
             this.uwg0Resumen.TabIndex = 3;
             this.uwg0Resumen.Text = "ultraGrid1";
             this.uwg0Resumen.ClickCell += new Infragistics.Win.UltraWinGrid.ClickCellEventHandler(this.Uwg0ResumenClickCell);
+            this.uwg0Resumen.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Uwg0ResumenKeyDown);
             // 
             // ultraDataSource1
             // 
@@ -577,6 +639,10 @@
         /// </summary>
         private Infragistics.Win.UltraWinDataSource.UltraDataSource ultraDataSource1;
         /// <summary>
+        /// Menu that asks for the person when Enter is pressed; refilled on each use.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip cmsPersonas;
+        /// <summary>
         /// Created in InitializeComponent and released in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
